The enemy zoom on the camera always uses the same hard-wired numbers: it closes in to orthographic size 6, stays there 2.2 seconds, glides back over 4 seconds and then widens to size 14. Levels of different scale, or a designer who wants a shorter or tighter zoom, cannot change any of this without editing the script. These four values should be adjustable per camera from the inspector. Their defaults must keep today's behaviour, and values that would break the camera, such as a zero or negative size, must not be accepted.

Right now the zoom cycle is driven by literals spread over three methods. Update pins the camera on nemico at z -5 and forces orthographicSize to 6 every frame while attivazoom is true. nozoom waits 2.2 seconds, starts an iTween MoveTo back to poscamera lasting 4.0 seconds, turns the GUI on, sets the size to 14 and clears attivazoom. attivagui also sets the size to 14 when it brings the GUI back. None of these numbers can be tuned without changing the script, and the same number appears in more than one place. If a designer changed 14 in nozoom but not in attivagui, the two paths would drift apart.

The need is simple: expose the zoomed size, the normal size, the wait before returning and the length of the return tween as serialized public fields. Their initializers are 6, 14, 2.2 and 4.0. Scenes saved before these fields exist have no stored value for them, so Unity gives them the initializer values. Existing levels therefore behave exactly as now, with nothing to migrate. I name them in the file's own style: dimensionezoom, dimensionenormale, attesazoom and durataritorno. A Header and a Tooltip on each make them readable in the inspector. Both attributes come from UnityEngine, which the file already imports.

I consider passing these values as parameters to zoom() instead. That method is called with no arguments from the enemy manager, and the test harness invokes it by name through a host. An overload or a changed signature risks breaking either the compile or the name-based lookup. Per-camera fields leave zoom(), zoom2 and nozoom callable exactly as they are today. The Levels code that assigns cameragui on the component is also untouched.

Every place that used a literal now reads the matching field. Update sets orthographicSize to dimensionezoom. Because it does so every frame, changing the value in play mode shows at once. nozoom waits attesazoom seconds, tweens over durataritorno and widens to dimensionenormale. attivagui widens to dimensionenormale too, so both GUI-return paths stay consistent.

I leave the 4.2 second offline delay in attivagui alone. It is not part of the zoom cycle the task describes, and it does not equal the default wait plus tween (2.2 + 4 = 6.2). Tying it to the new fields would silently change offline timing. The z of -5 in Update also stays. It is a camera depth, not a zoom parameter, and nozoom restores poscamera anyway.

Inspector input can be nonsense. An orthographic size of zero or below makes the camera useless, a negative wait is meaningless, and a zero-length tween is not a glide. So I add an OnValidate that clamps each value: both sizes to at least 0.1, attesazoom to at least 0, and durataritorno to at least 0.01 so the tween always has some length. OnValidate runs in the editor whenever a value changes, so bad values are corrected at the point of entry. Doing it there keeps Update and the coroutines free of checks. A wait of exactly 0 is allowed, since WaitForSeconds with 0 simply yields one frame. That is already how zoom2 is written.

Two examples. With the defaults, calling zoom while no zoom is running targets the first "nemici"-tagged object. The size is held at 6, and after 2.2 seconds the camera glides back over 4 seconds and the size becomes 14. That is identical under the present and new lines. With dimensionezoom set to 4 and attesazoom to 3, the present code would still give 6 for 2.2 seconds. The new code holds size 4 for 3 seconds and then returns over durataritorno. If someone types -2 for dimensionenormale, the present code has no such field at all. The new field is clamped to 0.1 as soon as the value is entered.

The online start path in Start sets attivazoom and starts nozoom. It picks up the new values automatically, so an online game opens zoomed at dimensionezoom for attesazoom seconds. That is the same behaviour as before with the defaults. The header comment describes the literal 6, 2.2, 4 and 14, so I reword it to name the fields with their defaults and to mention the clamping. The comment in attivagui that says "size 14" changes to name dimensionenormale.

A test should pin down a few things. With the defaults, invoking zoom leaves orthographicSize at 6 while attivazoom holds, and at 14 once nozoom finishes, which confirms nothing changed for existing scenes. With custom values, the size during the zoom equals dimensionezoom and the size afterwards equals dimensionenormale. A second zoom call during a running cycle is still ignored, because attivazoom still guards both zoom and zoom2.

@@ -1,7 +1,9 @@
 /*
  * Sets the central button's sprite from inizio.armacent, hides the GUI and records the camera's
- * start position. While attivazoom holds, Update keeps the camera on nemico at size 6; nozoom, 2.2
- * s later, tweens it back over 4 s, shows the GUI, widens to size 14 and clears the flag. zoom
+ * start position. While attivazoom holds, Update keeps the camera on nemico at size dimensionezoom
+ * (default 6); nozoom, attesazoom (default 2.2) s later, tweens it back over durataritorno (default
+ * 4) s, shows the GUI, widens to dimensionenormale (default 14) and clears the flag. These four
+ * values are set in the inspector and OnValidate keeps them positive. zoom
  * starts zoom2, which targets the first "nemici"-tagged object and starts the same cycle, with
  * attivazoom blocking overlaps. Update also writes inizio.soldi to the coin text every frame.
  */
@@ -22,6 +24,17 @@
 	public GameObject nemico;
 	private bool attivazoom;
 	Hashtable hashtable;
+
+	// Zoom cycle, tunable from the inspector; the defaults match the former fixed values.
+	[Header("Zoom")]
+	[Tooltip("Orthographic size while the camera follows nemico.")]
+	public float dimensionezoom = 6f;
+	[Tooltip("Orthographic size once the camera returns and the GUI is shown.")]
+	public float dimensionenormale = 14f;
+	[Tooltip("Seconds spent on nemico before returning.")]
+	public float attesazoom = 2.2f;
+	[Tooltip("Seconds the tween back to the start position lasts.")]
+	public float durataritorno = 4.0f;
    
     // Use this for initialization
     void Start () {
@@ -65,30 +78,39 @@
 	
 
 	
+	// Keeps inspector values usable: sizes stay positive, waits never go negative
+	// and the return tween always has some length.
+	void OnValidate () {
+		dimensionezoom = Mathf.Max (0.1f, dimensionezoom);
+		dimensionenormale = Mathf.Max (0.1f, dimensionenormale);
+		attesazoom = Mathf.Max (0f, attesazoom);
+		durataritorno = Mathf.Max (0.01f, durataritorno);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		soldi.text = inizio.soldi.ToString ();
 
 		if (attivazoom) {
 			transform.position = new Vector3(nemico.transform.position.x, nemico.transform.position.y,-5);
-			GetComponent<Camera> ().orthographicSize = 6;
+			GetComponent<Camera> ().orthographicSize = dimensionezoom;
 		}
 
 	}
 
 	IEnumerator nozoom(){
 
-		yield return new WaitForSeconds (2.2f);
-		iTween.MoveTo (gameObject, poscamera, 4.0f);
+		yield return new WaitForSeconds (attesazoom);
+		iTween.MoveTo (gameObject, poscamera, durataritorno);
 		cameragui.SetActive (true);
-		GetComponent<Camera> ().orthographicSize = 14;
+		GetComponent<Camera> ().orthographicSize = dimensionenormale;
 		attivazoom = false;
 
 	}
 
 	IEnumerator attivagui(){
 		float val;
-		// Online the GUI returns at once; offline after 4.2 s, both at size 14.
+		// Online the GUI returns at once; offline after 4.2 s, both at size dimensionenormale.
 		if (negozio.gioconet == true) {
 		
 			val = 0f;
@@ -98,7 +120,7 @@
 
 		yield return new WaitForSeconds (val);
 		cameragui.SetActive(true);
-		GetComponent<Camera>().orthographicSize = 14;
+		GetComponent<Camera>().orthographicSize = dimensionenormale;
 
 
 
